IsSelected and IsSelect look like one selection state, but they are stored separately, and the program mixes them. The DGM-Ebene button is cleared through IsSelect in one dialog, while other code decides what to do from its IsSelected value. A button reset through one name still reads as selected through the other. The two flags should always agree: a change to either one, made by any route (the Set helpers, plain SetValue or XAML), should show up in both. That way the read side no longer depends on which of the two names the write side used.

Right now the file registers IsSelected and IsSelect as two unrelated attached bool properties. Each uses `new UIPropertyMetadata(false)` with no change callback. The summary above GetIsSelect states it outright: setting one does not change the other. So each element carries two independent selection bits that happen to have nearly the same name.

That matters because the program does not keep to one name per button. The DGM-Ebene button in the main menu is reset with SetIsSelect(..., false) in the level dialog. Elsewhere, the decision whether a DGM recording may start reads GetIsSelected on that same button. After the reset, IsSelect is false but IsSelected keeps whatever it held. The reset is therefore invisible to the code that reads it, which is the bug. Other places use only one of the names per button. The measurement window works with IsSelect, and the viewer sets IsSelectedProperty directly through SetValue. Nothing in the program relies on the two being able to differ, as far as I can tell.

The fix is to keep the two values equal. One option the code suggests is to make SetIsSelected also write IsSelect, and the other way round. I reject that. The viewer bypasses the helpers and calls btn_Move.SetValue(IsSelectedProperty, ...) directly, and XAML setters and triggers never go through the static Set methods either. The only hook that sees every change is a PropertyChangedCallback in the metadata. So both registrations get a callback. OnIsSelectedChanged copies the new value to IsSelectProperty, and OnIsSelectChanged copies it to IsSelectedProperty.

A second option would be to retire one of the names and point the other's accessors at a single property. That would break the public static fields IsSelectedProperty and IsSelectProperty. Callers reference IsSelectedProperty directly, and XAML may use either attached name. Both registrations therefore stay, with the same names, types, owner and default of false. Only the metadata gains a callback.

Both callbacks share a small helper, MirrorSelection. It reads the target property and calls SetValue only when the value differs. The dependency property system already skips callbacks when the effective value does not change, so the ping-pong would stop after one round anyway. The check is still worth having. Without it, a change that the other property already agrees with would write a redundant local value, for example one that came from a style setter. That local value would then override the style for no reason. With the check, a change to IsSelected fires its callback, which sets IsSelect. IsSelect's callback then finds IsSelected already equal and stops.

I use SetValue because that is the call the file and its callers already use. The mirrored property therefore ends up with a local value, exactly as if the caller had set it directly. Field order is not a concern. The callbacks are method groups passed at registration. MirrorSelection reads IsSelectProperty and IsSelectedProperty only when a value changes, and by then every static field in the class is set. The existing comment about static fields being set before any method runs still holds.

Here is an example. A button has IsSelected true from an earlier SetIsSelected(btn, true), and a dialog then calls SetIsSelect(btn, false). Today GetIsSelected(btn) still returns true and GetIsSelect(btn) returns false. With the change, IsSelect's callback sees NewValue false and sets IsSelected to false, so both getters return false. In the other direction, the viewer's btn_Move.SetValue(IsSelectedProperty, true) now also leaves GetIsSelect(btn_Move) true, where today it stays at the default false.

The visible consequence for callers is that styles or triggers keyed on either name now react to both. A button whose template highlights on IsSelect will also highlight when code sets IsSelected. That is the intended meaning of one shared selection state. The defaults are unchanged: an untouched element still reads false through both names. IsActive, IsGreen and IsDisableWithClick are untouched and still have no callback.

Two comments become false and need correcting. The file header says every flag has no change callback and that setting one has no effect here. It should now say that IsSelected and IsSelect mirror each other and only the other three are inert. The summary on GetIsSelect, which says the two are separate and setting one leaves the other alone, has to say instead that they are registered separately but kept equal.

A test should pin down four things. Setting either property through its Set method changes the other getter. Setting IsSelectedProperty through plain SetValue changes GetIsSelect, as in the viewer. Repeated sets of the same value do not loop or throw. A fresh element reads false through both names. It is also worth checking that setting IsSelect to true and then IsSelected to false leaves both false. That confirms the last write wins for both names.

@@ -1,7 +1,10 @@
 /*
  * Registers five attached bool flags that any element can carry: IsActive, IsSelected, IsSelect,
- * IsGreen and IsDisableWithClick. Each defaults to false and has no change callback, so setting
- * one has no effect here. Any effect comes only from whatever reads the value. Each flag has a Get
+ * IsGreen and IsDisableWithClick. Each defaults to false. IsSelected and IsSelect are two names for
+ * the same selection state: a change to either one, by any route, is copied to the other, so code
+ * that sets one name and reads the other sees the same value. The other three flags have no change
+ * callback, so setting one has no effect here. Any effect comes only from whatever reads the value.
+ * Each flag has a Get
  * and Set pair written as extension methods, so code can call element.SetIsGreen(true) as well as
  * the static form.
  */
@@ -48,14 +51,24 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(obmenoButtonExtension), new UIPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(obmenoButtonExtension), new UIPropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Copies a new IsSelected value to IsSelect. The callback runs for every way the value
+        /// changes (Set method, SetValue, XAML setter), not only through SetIsSelected.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MirrorSelection(obj, IsSelectProperty, (bool)e.NewValue);
+        }
 
         #endregion
 
         #region IsSelect
 
         /// <summary>
-        /// IsSelect is a separate property from IsSelected. Setting one does not change the other.
+        /// IsSelect is registered separately from IsSelected, but the two are kept equal: setting
+        /// one also sets the other.
         /// </summary>
         public static bool GetIsSelect(this DependencyObject obj)
         {
@@ -68,7 +81,28 @@
         }
 
         public static readonly DependencyProperty IsSelectProperty =
-            DependencyProperty.RegisterAttached("IsSelect", typeof(bool), typeof(obmenoButtonExtension), new UIPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsSelect", typeof(bool), typeof(obmenoButtonExtension), new UIPropertyMetadata(false, OnIsSelectChanged));
+
+        /// <summary>
+        /// Copies a new IsSelect value to IsSelected, for the same reason as OnIsSelectedChanged.
+        /// </summary>
+        private static void OnIsSelectChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MirrorSelection(obj, IsSelectedProperty, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets target to value unless it already holds it. The check stops the two callbacks from
+        /// calling each other again once both properties agree, and avoids writing a redundant
+        /// local value over one that came from a style.
+        /// </summary>
+        private static void MirrorSelection(DependencyObject obj, DependencyProperty target, bool value)
+        {
+            if ((bool)obj.GetValue(target) != value)
+            {
+                obj.SetValue(target, value);
+            }
+        }
 
         #endregion
 
